A brand export gives its caller only a number. That number says nothing about which files actually reached the publication folders: the article file, the navigation file, and each price list. Anyone who wants to notify clients, build an archive or show a summary after an export has to search the folders and guess. Let a caller optionally obtain the full paths of the files published during that run, in publication order and including those published before a later step fails. Callers that do not ask for this must keep compiling and get exactly the results they get today.

ExportBrand returns an int, and its documentation gives that int three meanings: 0 is fine, non-zero is fine with warnings, and 2 means the Excel workbook was not found. None of these tells the caller what was produced. The method knows the exact destination of every file at the moment it moves it, in the article step, the navigation step and the price-list step, and then forgets it. What is missing is a way to hand that knowledge back.

The knowledge exists in three places, and each one does the same thing once TryImport accepts the file: it deletes a file of the same name at the destination, runs ProcessExportFile on the source, then calls File.Move. The only differences are the source and destination paths. If I record the destination separately after each move, I have three spots that must agree on what "published" means. I prefer to put the sequence in one private method, PublishExportFile, and record the path there, directly after the move. A path then enters the list only if the file really is in its final place.

For the way out, I add an optional last parameter, publishedFiles, an ICollection<string> that defaults to null. The existing call passes a brand, a context and a thread id, so it still compiles and runs with null, which records nothing. I considered returning a richer result object, but that would break whoever reads the int. An out parameter would force every caller to supply one. A collection owned by the caller has another advantage: it is filled as the export proceeds, so what was published before a failure stays in it whatever way the method ends.

The order inside the helper has to stay as it is. The old file is deleted first because File.Move throws when the destination exists, and ProcessExportFile must run while the file is still at its source path. I keep delete, process, move, and only then add. The helper catches nothing, so an exception from any of the three operations passes up to the same try blocks as now. The branch that throws when TryImport refuses a file stays at the call sites, so a refused file never reaches the helper and is never listed.

Take an article file A.xml with a write root of D:\lib\out. Today a successful publish leaves D:\lib\out\A.xml on disk and the caller learns nothing of it. With a list passed in, the same run puts the same file in the same place and the list holds D:\lib\out\A.xml. If ProcessExportFile throws for that file, the move does not happen, today or afterwards, and the list does not contain the path. It never claims a file that is not there.

For price lists, suppose two files are to be published, the first is accepted and the second is refused. The first goes through the helper and its destination is recorded; the second reaches the throw in the else branch and is not. The list then ends with one price-list path, after the article and navigation paths published earlier. I record the destination string the loop already computes, not the export file's source path, because the source no longer exists after the move.

I do not clear the collection on entry. A caller that exports several brands may want a single list across all runs, and emptying an object the caller owns would be a surprise. The parameter documentation therefore says that paths are added. When the workbook is not found, nothing has been published and the collection is left as it was received. A read-only collection would make Add throw after the move, which is a caller mistake I see no reason to hide.

A test should pin down that a complete run lists the article file, the navigation file and the accepted price lists in that order, and that every listed path exists on disk. A second should make a later step fail and check that only the files already moved are listed. A third should call with three arguments and confirm the same return value and files as before. These need a sample workbook and a context the importers accept, so how easily the existing test setup can provide them still has to be checked.

@@ -32,8 +32,10 @@
         /// <param name="brand">oggetto brand</param>
         /// <param name="context">contesto</param>
         /// <param name="jobID">job id da utilizzare per il progress</param>
+        /// <param name="publishedFiles">se valorizzato, vi vengono aggiunti i percorsi completi dei file pubblicati,
+        /// nell'ordine di pubblicazione; contiene anche quelli pubblicati prima di un eventuale errore</param>
         /// <returns>0 ok, diverso da 0 ok ma con avvisi (il file di log è valorizzato), 2 file excel non trovato</returns>
-        internal int ExportBrand(Brand brand, IQuoteContext context, Guid? jobID)
+        internal int ExportBrand(Brand brand, IQuoteContext context, Guid? jobID, ICollection<string> publishedFiles = null)
         {
             // The same sync instance is reused for the article file, the navigation file and every
             // price-list file.
@@ -154,17 +156,7 @@
                     // sposto il file di storico sul path dei file di export
                     if (sync.TryImport(null, Path.GetFileNameWithoutExtension(fileNameTemp), "", true, context))
                     {
-                        // se il file di storico precedente esiste lo cancello
-                        if (File.Exists(Path.Combine(LibWriteRoot, fileNameTemp)))
-                            File.Delete(Path.Combine(LibWriteRoot, fileNameTemp));
-
-                        // Runs on the file in the read root before the move, so processing sees
-                        // the file at the path it was written to.
-                        ProcessExportFile(Path.Combine(LibReadRoot, fileNameTemp), context);
-
-                        // File.Move throws when the destination exists, which is why an older file
-                        // of the same name is deleted first.
-                        File.Move(Path.Combine(LibReadRoot, fileNameTemp), Path.Combine(LibWriteRoot, fileNameTemp));
+                        PublishExportFile(Path.Combine(LibReadRoot, fileNameTemp), Path.Combine(LibWriteRoot, fileNameTemp), context, publishedFiles);
                     }
                     else
                         throw new Exception(ResourceStrings.StringTable.GetParameterName(995532));
@@ -229,12 +221,7 @@
                     // process, move.
                     if (sync.TryImport(null, Path.GetFileNameWithoutExtension(navigationFileName), "", true, context))
                     {
-                        if (File.Exists(Path.Combine(LibWriteRoot, navigationFileName)))
-                            File.Delete(Path.Combine(LibWriteRoot, navigationFileName));
-
-                        ProcessExportFile(Path.Combine(LibReadRoot, navigationFileName), context);
-
-                        File.Move(Path.Combine(LibReadRoot, navigationFileName), Path.Combine(LibWriteRoot, navigationFileName));
+                        PublishExportFile(Path.Combine(LibReadRoot, navigationFileName), Path.Combine(LibWriteRoot, navigationFileName), context, publishedFiles);
                     }
                     else
                         throw new Exception(ResourceStrings.StringTable.GetParameterName(995532));
@@ -276,12 +263,7 @@
                                     (CurrentExchange.Brand.Parent == null ? CurrentExchange.Brand.LibraryFolder : Path.GetDirectoryName(CurrentExchange.Brand.LibraryFolder)),
                                     Path.GetFileName(exportFile));
 
-                                if (File.Exists(destination))
-                                    File.Delete(destination);
-
-                                ProcessExportFile(exportFile, context);
-
-                                File.Move(exportFile, destination);
+                                PublishExportFile(exportFile, destination, context, publishedFiles);
                             }
                             else
                                 throw new Exception(ResourceStrings.StringTable.GetParameterName(995532));
@@ -315,6 +297,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Elabora un file di esportazione e lo sposta nella destinazione, sostituendo quello precedente
+        /// </summary>
+        /// <param name="source">percorso in cui il file è stato scritto</param>
+        /// <param name="destination">percorso di pubblicazione</param>
+        /// <param name="context">contesto</param>
+        /// <param name="publishedFiles">elenco a cui aggiungere la destinazione, può essere null</param>
+        private void PublishExportFile(string source, string destination, IQuoteContext context, ICollection<string> publishedFiles)
+        {
+            // File.Move throws when the destination exists, which is why an older file of the same
+            // name is deleted first.
+            if (File.Exists(destination))
+                File.Delete(destination);
+
+            // Runs before the move, so processing sees the file at the path it was written to.
+            ProcessExportFile(source, context);
+
+            File.Move(source, destination);
+
+            // Recorded only after the move, so the list never names a file that was not published.
+            if (publishedFiles != null)
+                publishedFiles.Add(destination);
+        }
+
         #endregion
     }
 }
